When a request redeems or reverses several coupons at once, the coupon check stops at the first coupon it rejects and reports only that one. If three coupons are bad, the cashier removes one, submits again, learns about the next, and so on, while the guest waits.

We want a rejected request to name every coupon that cannot be accepted, each with its reason, in a single error. When only one coupon is at fault the message should read exactly as it does today. A request with any bad coupon must still produce no coupon updates.

The coupon check walks the coupons of the request one after another, and every rule that fails throws on the spot. The exception leaves the loop, so whatever comes after the failing coupon is never looked at. The cashier therefore gets one message about one coupon, even when several in the same request are unusable. Nothing in the rules requires this; it is only a consequence of using a throw as the way to say no.

The loop already works in two phases, which helps. Accepted coupons only collect a state entry in stateEntrys, and the SQL objects are built in a separate foreach after the walk. The existing comment there says that a single failing coupon yields no updates at all. That is the guarantee I have to keep, and the gap between the two phases is the natural point to decide whether the request as a whole is refused.

So I want the walk to gather problems instead of throwing, and one throw between the walk and the SQL building. A list of strings next to stateEntrys is enough. After the walk, if the list holds anything, I throw an Exception whose text is the collected messages joined with a line break. With exactly one entry string.Join returns that entry unchanged, so the single-fault case keeps its present text and its exception type.

The simplest way to get there would be to replace each throw with an Add and a return out of the lambda. I don't like that here. There are eight throws spread over three op-state branches, a shared check before them, another after them and an else at the bottom. Sprinkling early returns through that nest makes it easy to forget one later, and a forgotten one would queue an entry for a coupon already reported as bad.

Wrapping the body in a try and catching Exception per coupon would be shorter still, but it is wrong. It would also catch a failed coupon lookup or a parse error and present it to the cashier as if it were a coupon rule. Those are faults of the request or the system, and they should go on surfacing as themselves. Rule violations are expected answers, so I prefer to return them as values.

That leads to one private method that takes the row, the coupon id, the op state and the operation time, and returns the message of the first rule broken, or null. The lambda then has two outcomes: no problem, so build the entry, or a problem, so record it. I report one reason per coupon, not all of them, because the rules build on each other. Telling someone that an undistributed coupon is also out of date adds noise.

The order of the rules inside the method has to match the present order, otherwise a coupon that breaks two of them would change its message. That order is: not found, then the two low bits of the state, then the rules of the op state, then the medium "1" with type "5" rule. For op state 1 the middle part is already used, share count, and date window. The recharge message is formatted with couponId and not the coupon number, and I leave that alone.

Op state 2 and the remaining op states carry the same test today: bit 4 must be set, otherwise COUPONNOTUSED. In the new method they fold into one else branch. The branches in the lambda stay separate, because their comments show that the entries differ: one carries only the two state values, while the other also records the POS bill id. Only the checks move, and the comments on those branches have to stop claiming that the branch enforces the used state.

The date handling can become plainer on the way. At present both dates are formatted as yyyy-MM-dd text and parsed again, purely to drop the time of day. Taking .Date of the converted value gives the same day at midnight. I still convert both before the state rules, as now, so a row with an unusable date fails for every op state just as it does today. The window stays opDate on or after the publish day and before the end day plus one.

Take a use request, op state 1, with coupon 11 in state 7, coupon 12 in state 1, and a valid coupon 13 in state 3. Today coupon 11 passes the low-bit test, has bit 4 set and throws COUPONUSED; coupon 12 is never examined. If the cashier drops 11 and resends, 12 throws COUPONNOTDISTRIBUTE, since 1 & 3 is 1. With the new lines the first request collects both messages in that order, coupon 13 adds an entry to stateEntrys, and the throw after the walk discards it before any SQL object exists.

Now the same op state with only coupon 11 in the request. Today the exception text is COUPONUSED formatted with its number. Afterwards the list has one element and the joined text is the very same string. A request in which every coupon passes leaves the list empty, skips the throw and reaches the foreach with the same entries in the same order as now.

One difference does follow from going on after a bad coupon. If a later coupon in the list has a non-numeric FCouponId, int.Parse throws during the walk and hides the problems gathered so far, whereas today the earlier coupon's message would win. A valid coupon with an unreadable "Amt" probably behaves the same way. I accept that, because such a request is malformed and has to be corrected before any coupon answer matters. The additional lookups happen only on requests that are refused anyway.

The card consumption code passes the result straight into AddRange on its journal SQL and uses its directionId as the op state. Neither the signature nor the return value changes, so that call is unaffected, and a refusal still arrives as an exception before anything is added. What I would still check is whether the client displays a message with line breaks properly; if it shows only the first line, the cashier gains nothing, though loses nothing either.

Tests should pin a request with two bad coupons failing for different reasons, asserting that both messages appear in request order, and a mix of good and bad coupons that returns no SQL. A single bad coupon should be compared against the exact formatted text. I would add one case per rule for op state 1, one unused coupon each for op state 2 and another value, and the window edges: the last second of the end day passes and midnight after it does not. An unknown coupon id next to a used one confirms that the not-found case is collected too.

@@ -439,8 +439,8 @@
         /// Checks every coupon in FCoupons against its stored state and builds one state-update SQL
         /// object per coupon. fOpState 1 marks coupons used, with full bill details. Any other
         /// value requires coupons to be already used and builds a minimal entry. With no coupons
-        /// the method returns an empty list, and any invalid coupon throws before any SQL is
-        /// returned.
+        /// the method returns an empty list. Every coupon is checked before anything is rejected,
+        /// and one exception then lists the problem of each invalid coupon, so no SQL is returned.
         /// </summary>
         private List<SqlObject> BuildCouponUsed(Context ctx, JToken filter, int fOpState, long orgId, long userID, DateTime opDate,
             string posBillId, string posBillNo, decimal posBillAmt)
@@ -450,6 +450,8 @@
             {
                 List<CouponStateEntry> stateEntrys = new List<CouponStateEntry>();
                 CouponStateEntry stateEntry = null;
+                // One message per rejected coupon, in request order.
+                List<string> problems = new List<string>();
                 // Missing WeChat and source values become empty strings, and they are stored only
                 // for fOpState 1.
                 string wechatPublicName = filter.GetValue<string>("FWechatPublicName") ?? "";
@@ -464,41 +466,11 @@
                     // Only the first row is used. When no row is found, the coupon is treated as
                     // not found.
                     DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
-                    if (dr != null)
-                    {
-                        string couponNo = dr["FCouponNo"].ToString();
-                        int state = int.Parse(dr["FState"].ToString());
-                        string fpDate, endDateStr, useByShare;
-                        fpDate = Convert.ToDateTime(dr["FPublishDate"]).ToString("yyyy-MM-dd");
-                        endDateStr = Convert.ToDateTime(dr["FEndTimeStr"]).ToString("yyyy-MM-dd");
-
-                        // Both of the two low bits must be set. Example: state 3 or 7 passes,
-                        // while state 1 or 2 throws.
-                        if ((state & 3) != 3)
-                        {
-                            throw new Exception(string.Format(COUPONNOTDISTRIBUTE, couponNo));
-                        }
-                        // For use (fOpState 1), bit 4 must still be clear, so a coupon is never
-                        // marked used twice.
+                    string problem = GetCouponProblem(dr, couponId, fOpState, opDate);
+                    if (problem == null)
+                    {
                         if (fOpState == 1)
                         {
-                            if ((state & 4) == 4)
-                            {
-                                throw new Exception(string.Format(COUPONUSED, couponNo));
-                            }
-                            useByShare = dr["FUSEBYSHARE"].ToString();
-                            // With FUSEBYSHARE "1", the share count must reach FUseByShareNum.
-                            // Example: FSHARENUM 2 and FUseByShareNum 3 throw, while 3 and 3 pass.
-                            if (useByShare == "1" && Convert.ToInt32(dr["FSHARENUM"]) < Convert.ToInt32(dr["FUseByShareNum"]))
-                            {
-                                throw new Exception(string.Format(COUPONSHAREBYUSE, couponNo));
-                            }
-                            // The valid window runs from the start of the publish day up to the
-                            // end of the end day. AddDays(1) makes the whole end day count.
-                            if (opDate < Convert.ToDateTime(fpDate) || opDate >= Convert.ToDateTime(endDateStr).AddDays(1))
-                            {
-                                throw new Exception(string.Format(COUPONEFFICEDAY, couponNo));
-                            }
                             // Only the use path records the operator, time, POS bill, bill amount,
                             // discount from the coupon's "Amt", and the WeChat and source details.
                             stateEntry = new CouponStateEntry
@@ -520,12 +492,8 @@
                         }
                         else if (fOpState == 2)
                         {
-                            // For fOpState 2, the coupon must already be used, and the entry
-                            // carries only the coupon state and the op state.
-                            if ((state & 4) != 4)
-                            {
-                                throw new Exception(string.Format(COUPONNOTUSED, couponNo));
-                            }
+                            // For fOpState 2, the entry carries only the coupon state and the op
+                            // state.
                             stateEntry = new CouponStateEntry
                             {
                                 FCouponState = 2,
@@ -534,12 +502,7 @@
                         }
                         else
                         {
-                            // Any other op state value also requires a used coupon and, in
-                            // addition, records the POS bill id.
-                            if ((state & 4) != 4)
-                            {
-                                throw new Exception(string.Format(COUPONNOTUSED, couponNo));
-                            }
+                            // Any other op state value also records the POS bill id.
                             stateEntry = new CouponStateEntry
                             {
                                 FPOSBillId = posBillId,
@@ -547,14 +510,6 @@
                                 FOpState = fOpState
                             };
                         }
-                        // Medium "1" with type "5" is rejected for every op state, and this check
-                        // runs after the state checks. Note that the message here is formatted
-                        // with couponId instead of the coupon number.
-                        if (dr["FCouponMedium"].ToString() == "1" && dr["FCouponType"].ToString() == "5")
-                        {
-                            throw new Exception(string.Format(COUPONISRECHARGE, couponId));
-                        }
-
                         // The coupon id is set here for all three branches, each of which left
                         // stateEntry non-null.
                         stateEntry.FCouponId = couponId;
@@ -562,9 +517,14 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format(COUPONNOTFOUD, couponId));
+                        problems.Add(problem);
                     }
                 });
+                // A single problem keeps its own text, and several are put on separate lines.
+                if (problems.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, problems));
+                }
                 // SQL is built only after every coupon passed validation, so a single failing
                 // coupon yields no updates at all.
                 foreach (var item in stateEntrys)
@@ -573,6 +533,59 @@
                 }
             }
             return sqlObjs;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the coupon breaks for the given op state, or null
+        /// when the coupon is acceptable. A null row means the coupon was not found.
+        /// </summary>
+        private string GetCouponProblem(DataRow dr, int couponId, int fOpState, DateTime opDate)
+        {
+            if (dr == null)
+            {
+                return string.Format(COUPONNOTFOUD, couponId);
+            }
+            string couponNo = dr["FCouponNo"].ToString();
+            int state = int.Parse(dr["FState"].ToString());
+            DateTime publishDay = Convert.ToDateTime(dr["FPublishDate"]).Date;
+            DateTime endDay = Convert.ToDateTime(dr["FEndTimeStr"]).Date;
+
+            // Both of the two low bits must be set. Example: state 3 or 7 passes, while state 1
+            // or 2 is rejected.
+            if ((state & 3) != 3)
+            {
+                return string.Format(COUPONNOTDISTRIBUTE, couponNo);
+            }
+            bool isUsed = (state & 4) == 4;
+            if (fOpState == 1)
+            {
+                // Bit 4 must still be clear, so a coupon is never marked used twice.
+                if (isUsed)
+                {
+                    return string.Format(COUPONUSED, couponNo);
+                }
+                // With FUSEBYSHARE "1", the share count must reach FUseByShareNum.
+                if (dr["FUSEBYSHARE"].ToString() == "1" && Convert.ToInt32(dr["FSHARENUM"]) < Convert.ToInt32(dr["FUseByShareNum"]))
+                {
+                    return string.Format(COUPONSHAREBYUSE, couponNo);
+                }
+                // AddDays(1) makes the whole end day count.
+                if (opDate < publishDay || opDate >= endDay.AddDays(1))
+                {
+                    return string.Format(COUPONEFFICEDAY, couponNo);
+                }
+            }
+            else if (!isUsed)
+            {
+                return string.Format(COUPONNOTUSED, couponNo);
+            }
+            // Rejected for every op state. This message is formatted with couponId instead of the
+            // coupon number.
+            if (dr["FCouponMedium"].ToString() == "1" && dr["FCouponType"].ToString() == "5")
+            {
+                return string.Format(COUPONISRECHARGE, couponId);
+            }
+            return null;
         }
 
         //记录抽奖结果日志
